An account accepts a negative price or a negative number of spots, and an additional service accepts a blank name or a negative cost, all without any sign that something is wrong. Such figures can then be carried further unnoticed. Account and AccountService should be able to say which of their own values is wrong and why, in the standard form that data-bound Windows Forms controls understand, so that bound grids can mark the bad cell. Every value must still be accepted and stored as today, so that existing rows keep loading. An unset price, spot count or cost is not a fault.

Price on Account is a plain property over a nullable decimal: the setter stores whatever arrives and the getter hands it back. SpotsCount works the same way over a nullable int, and on AccountService both ServiceName and ServiceCost are equally trusting. A price of -500 is therefore as good as a price of 500 to these classes, and nothing on them lets a caller ask whether the figure makes sense.

The cause is that the declared types are wider than the meaning of the values. Nullable is deliberate, because an amount may be unknown, but the sign is not constrained anywhere in these properties. A bill cannot sensibly cover minus three spots. A service with no name is a similar case: the string type permits null and blanks, while the class exists to describe a named, priced service.

The obvious remedy is to throw from the setters, and I decide against it. The database accessor fills ServiceCost straight from a row, turning DBNull into null, so a throwing setter would run during loading as well as during editing. One old row with a negative cost would then probably stop its account from opening, which also takes away the chance to correct it. Silently clamping a negative to zero is worse still, because it changes a figure without telling anyone.

What fits is IDataErrorInfo. It comes from System.ComponentModel, which already supplies the Browsable attribute used in these entities, so no new import is needed. Windows Forms grids and ErrorProvider consult it on bound objects by themselves. The entity keeps the value and merely answers questions about it, which separates storing from judging, and loading is left in peace.

I implement the interface explicitly on both classes. A public Error property would turn up as an extra column or row wherever a control builds its layout from the public properties, and nobody wants that. Explicit members are reached only through the interface, so ordinary code that uses an Account sees the same set of members as before. A test, or a form that wants the text, casts to IDataErrorInfo first.

Take an account with Price set to -500 and SpotsCount set to 12. Under the present lines Price returns -500 and that is all there is to learn. Under the new lines Price still returns -500, while the indexer for "Price" answers "The price cannot be negative.", the indexer for "SpotsCount" answers with an empty string, and Error gives just the price sentence, because Trim takes off the separating space left by the empty half.

Now take a service whose name is two spaces and whose cost is -10. At present both values are simply held. With the interface in place the name column reports "The service name is required.", the cost column reports "The service cost cannot be negative.", and Error joins the two sentences with one space. Give the service a proper name and a cost of 0, and all three answers become empty, since the comparison is strictly below zero and free services are legitimate.

Null needs care, because it is a normal state for the amounts. The comparisons are lifted ones over nullable types, so null < 0 is false and an unset price, count or cost produces no message. That matches how the program treats them: the bill form falls back to zero when SpotsCount is null, and the accessor passes on null for a cost missing from the database. The service name is different, since null there means the name was never given. I test for null first and only then trim, which avoids a null dereference and also avoids depending on a newer framework helper for white space.

The indexer on Account answers for "Sum" as well as "Price". Sum carries the same figure as the price, so a grid that shows that column ought to mark it too. Error asks only about Price and SpotsCount, otherwise the same complaint would appear twice in the summary. Any other column name, including null, falls to the default branch and yields an empty string, which is the answer a bound control takes to mean that there is no error.

Each entity answers only for its own values. I consider letting the account gather the faults of its additional services too, but a grid bound to services asks every service directly, and a combined text on the account would need positions or names to be of any use. Keeping the two apart leaves both implementations short and alike, and the comment on the account's Error states the boundary so that nobody takes an empty answer for a verdict on the services.

There is one visible effect to expect. Wherever these objects are bound to a grid, a bad cell should now carry the standard error marker, and a freshly started service row shows the name message until a name is typed. Whether each form binds the entities directly or copies their values into text boxes still has to be checked; in the second case nothing changes on screen until the form asks. The messages are in English, and someone may prefer to translate them if the rest of the interface is in another language. Saving is not blocked either, as the interface reports and does not forbid.

Tests should pin down the boundary on both sides: -1, 0 and null for SpotsCount, and the matching values for Price and ServiceCost. They should also show that a negative value reads back exactly as it was set, that "Sum" and "Price" give the same message, that null, empty and blank service names are all reported, and that Error is empty for a sound object and holds both sentences when two values are wrong. The comments on the properties, together with the description that heads the source, state the new contract: the value is stored, and the fault is reported.

@@ -2,7 +2,8 @@
  * Business entities for a settlement account, its links to media plans and its additional
  * services. Account holds dates, sums, counterparties and two lists, and can total its payments
  * through the database accessor. AccountMediaPlan joins one account to one media plan, and
- * AccountService holds a named, priced service that belongs to an account.
+ * AccountService holds a named, priced service that belongs to an account. Account and
+ * AccountService store any value but report the faulty ones through IDataErrorInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace MediaPlanner.ObjectModel
 {
 	//Расчетный счет
-	public class Account : BusinessEntity
+	public class Account : BusinessEntity, IDataErrorInfo
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Account"/> class.
@@ -52,11 +53,17 @@
 				catch { return null; }
 			}
 		}
+		/// <summary>
+		/// Any value is stored; a negative one is reported as an error, null is not.
+		/// </summary>
 		public Nullable<decimal> Price
 		{
 			get { return price; }
 			set { price = value; }
 		}
+		/// <summary>
+		/// Any value is stored; a negative one is reported as an error, null is not.
+		/// </summary>
 		public Nullable<int> SpotsCount
 		{
 			get { return spotsCount; }
@@ -117,6 +124,39 @@
 		/// New accounts start in Auto edit mode.
 		/// </summary>
 		private AccountEditType editType = AccountEditType.Auto;
+
+		/// <summary>
+		/// All faults of the account's own values, or an empty string; the additional services
+		/// report theirs themselves.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo info = this;
+				return (info["Price"] + " " + info["SpotsCount"]).Trim();
+			}
+		}
+
+		/// <summary>
+		/// The fault of a single property, or an empty string.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Price":
+					case "Sum":
+						return price < 0 ? "The price cannot be negative." : string.Empty;
+					case "SpotsCount":
+						return spotsCount < 0 ? "The number of spots cannot be negative." : string.Empty;
+					default:
+						return string.Empty;
+				}
+			}
+		}
 
 		private DateTime? date;
 		private decimal? price;
@@ -167,7 +207,7 @@
 	}
 
 	//Класс Дополнительной услуги
-	public class AccountService : BusinessEntity
+	public class AccountService : BusinessEntity, IDataErrorInfo
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AccountService"/> class.
@@ -196,10 +236,45 @@
 			get { return serviceName; }
 			set { serviceName = value; }
 		}
+		/// <summary>
+		/// Any value is stored; a negative one is reported as an error, null is not.
+		/// </summary>
 		public Nullable<decimal> ServiceCost
 		{
 			get { return serviceCost; }
 			set { serviceCost = value; }
+		}
+
+		/// <summary>
+		/// All faults of the service, or an empty string.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo info = this;
+				return (info["ServiceName"] + " " + info["ServiceCost"]).Trim();
+			}
+		}
+
+		/// <summary>
+		/// The fault of a single property, or an empty string.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "ServiceName":
+						return serviceName == null || serviceName.Trim().Length == 0
+							? "The service name is required." : string.Empty;
+					case "ServiceCost":
+						return serviceCost < 0 ? "The service cost cannot be negative." : string.Empty;
+					default:
+						return string.Empty;
+				}
+			}
 		}
 
 		private Account account;
